When the tail segment of a snake is recycled and the snake later grows again, the new tail starts following on its very first physics step instead of waiting the usual interval. It sits on top of the segment ahead instead of trailing it. Recycling also leaves pooled segments only half reset. Their content stays visible until the next physics step after reuse. The pool entry is added before cleanup runs, so a failure during cleanup leaves a dirty segment in the pool. Reused segments should behave exactly like freshly created ones.

Each follower decides when to begin tracking by reading a counter that lives on its predecessor. In OnFixedUpdate the condition is `!startTrack && prevBody.elapseNextTime > snake.trackInterval`. The predecessor increases its own elapseNextTime by Time.fixedDeltaTime every step while it is tracking, has a nextBody, and that nextBody has not started. So the delay that spaces one segment behind the next is stored in the segment ahead. It is never reset when the follower changes.

The only reset of elapseNextTime is in Clean. A segment that stays in the snake while its follower is removed keeps whatever value it built up. The snake shrinks by taking a body's prevBody and calling Recycle on the body. After that, the remaining last segment still holds an elapseNextTime above trackInterval. If its nextBody still points at the pooled segment, whose startTrack Clean has just set back to false, the counter keeps growing.

When the snake grows again, it creates a body, sets `body.target = lastBody.transform` and sets `prevBody.nextBody = body`. The target setter copies the predecessor's position onto the new segment. On its first fixed step the new segment sees a predecessor counter that is already past the interval, so it starts tracking at once. Take trackInterval 0.1 and a fixed step of 0.02. The old tail started after the counter passed 0.1, around 0.12, and the counter is at least that now. The new segment starts on step one, sets elapseTime to 0.1, tracks on step two, and aims at a predecessor that has moved only one fixed step. It trails by one step's distance instead of the intended interval, so the newest segments bunch up.

The counter belongs to the link between a segment and its follower, and the link is made in the target setter. That is the natural place to restart it: once the setter has copied position and rotation, it sets prevBody.elapseNextTime to 0. With the same numbers, the predecessor's counter restarts at 0 when the new segment links. It then grows by 0.02 per step while the new segment waits. The segment starts once the counter exceeds 0.1, after about six steps, just like every segment placed while the snake was first built.

I considered giving each follower its own wait clock and dropping the dependence on the predecessor. That changes how the spacing is computed throughout OnFixedUpdate. elapseNextTime is protected, so Head may rely on it. Resetting the existing counter at link time keeps the scheme the code already uses and fixes only the stale value.

Resetting on link is harmless when a segment that has already started is re-targeted. Its startTrack is true, so the start check is skipped and the predecessor's counter no longer matters to it. The predecessor only adds to the counter while its nextBody has not started, so the zeroed value just sits there. One case to think through is linking a second, unstarted follower to a segment that already has an unstarted one, which the skin's increase indexes might do. The first follower's wait would restart. That is at worst a longer delay, never an overlap, and it probably does not happen, because growth appends to the last body.

The second stale piece is visibility. RecycleItem calls Clean, clears target and nextBody, reparents, and deactivates the GameObject. Nothing touches `active` or the Content child. A pooled segment keeps `active == true` with its content object switched on. When Create reuses it and calls SetActive(true), the content is visible at the newly linked position until a fixed step runs the `else if (active)` branch and hides it. A frame can render before that step. The fix is to hide the content and clear `active` inside RecycleItem itself. I put the two statements into a small protected helper, because the `else if (active)` branch in OnFixedUpdate does exactly the same thing and should use it too.

I keep this out of Clean on purpose. Head calls Clean, and a head keeps startTrack, so hiding there would make the head blink until its next step re-enables the content. The recycle path is the only place where the segment is truly retired.

The third stale piece is ordering in RecycleItem. Its own comment admits that the item is pushed before it is cleaned and deactivated. If Clean, the SetParent call through GameController, or deactivation throws, the pool already holds an active, uncleaned segment, and Create will later pop it as if it were ready. I move all the cleanup first and the push last, so only a fully reset segment ever enters the pool. The doc comment changes to say this. The rest of the sequence keeps its order: Clean, then target and nextBody cleared, then reparenting, deactivation and clearing snake. The pool key is still item.name, so Create still finds it.

Callers see no change in signatures. Create still returns a pooled segment when one exists. The reused segment now arrives with its content hidden and `active` false. On its first step it stays hidden because startTrack is false, and it shows the content once it starts, as fresh segments do. The comment above the start check in OnFixedUpdate is no longer complete. It has to say that the predecessor's counter is reset when the follower links, which is why the spacing holds after a predecessor has had an earlier follower.

A test should shrink a snake by one segment, let more than trackInterval pass, and grow it by one. After one fixed step the new segment's startTrack must still be false. It must become true only once the predecessor's elapseNextTime exceeds trackInterval. A second check should recycle a segment and confirm that its Content child is inactive before it is reused by Create.

A third test can make cleanup fail, for instance with no GameController instance available. It should confirm that the pool for that name does not grow.

@@ -56,11 +56,20 @@
 	}
 
 	/// <summary>
-	/// The item is pushed before it is cleaned and deactivated, so cleanup must not fail for the
-	/// pool entry to stay usable.
+	/// The item is cleaned, hidden and deactivated before it is pushed, so a segment whose
+	/// cleanup fails never reaches the pool and Create only hands out fully reset segments.
 	/// </summary>
 	public static void RecycleItem(Body item)
 	{
+		item.Clean();
+		item.target = null;
+		item.nextBody = null;
+		// The content is hidden here rather than on the next physics step, so a reused segment
+		// does not show its old content before it starts tracking again.
+		item.HideContent();
+		item.selfTransform.SetParent(GameController.GetInstance().bodyParent);
+        item.gameObject.SetActive (false);
+		item.snake = null;
 		if (pools == null)
 		{
 			pools = new Dictionary<string, Stack<Body>>();
@@ -76,12 +85,6 @@
 			Stack<Body> items = pools[item.name];
 			items.Push(item);
 		}
-		item.Clean();
-		item.target = null;
-		item.nextBody = null;
-		item.selfTransform.SetParent(GameController.GetInstance().bodyParent);
-        item.gameObject.SetActive (false);
-		item.snake = null;
 	}
 
 	public Vector3 position
@@ -149,6 +152,9 @@
 				snake = prevBody.snake;
 				position = prevBody.position;
 				FixRotation();
+				// The predecessor's wait clock belongs to its current follower; a value left over
+				// from an earlier follower would let this segment start at once, on top of it.
+				prevBody.elapseNextTime = 0;
 			}
 			_target = value;
 		}
@@ -230,8 +236,9 @@
 
 	protected virtual void OnFixedUpdate()
 	{
-		// prevBody.elapseNextTime grows only while this segment has not started, so each segment
-		// starts trackInterval after the one ahead.
+		// prevBody.elapseNextTime is reset when this segment links to it and grows only while this
+		// segment has not started, so each segment starts trackInterval after the one ahead, even
+		// when the one ahead already had another follower.
 		if (!startTrack && prevBody.elapseNextTime > snake.trackInterval)
 		{
 			if (!startTrack)
@@ -269,8 +276,7 @@
 		}
 		else if (active)
 		{
-			contentTransform.gameObject.SetActive(false);
-			active = false;
+			HideContent();
 		}
 		// Movement applies even before tracking starts; velocity is zero then after Clean.
 		position += velocityValue * Time.fixedDeltaTime;
@@ -320,6 +326,15 @@
 		{
 			contentTransform.localEulerAngles = prevBody.contentEulerAngles - snake.skin.angleDeviation;
 		}
+	}
+
+	/// <summary>
+	/// Hides the content and marks the segment as not shown.
+	/// </summary>
+	protected void HideContent()
+	{
+		contentTransform.gameObject.SetActive(false);
+		active = false;
 	}
 
 	public void Clean()
